The emptying pictures stop following the panel as soon as one time box holds something that is not a number. In filling mode 1 even an empty emptying time does this, though the other modes count it as zero. A blank or space-only time should count as zero in every mode. If a time that matters is unreadable, only the owner's picture should wait; this panel's picture and the empty weight fields must still follow the emptying mode. One readable zeroing delay above zero should decide the owner's picture, whatever the other boxes hold. Valid input must give the same pictures as today.

ControlsEmpty_Update does two jobs in one pass. It builds emptyImageKey, which goes to the owner through Image_Empty, and setEmptyImageKey, which this panel draws in pbxEmptying. Along the way it also shows or hides the empty weight fields. All of that sits in a single try, and the summary says openly that any exception, such as one from non-numeric text, is swallowed and the pictures stay as they were.

The trouble comes from where the parsing happens. The float.Parse calls on txtEPT, txtCD1 and txtCD2 come first, and the emptying mode is looked at only afterwards. The condition on cboEMD.SelectedIndex and fillingMode has nothing to do with the times, yet one unreadable time throws before it is reached. So a text that concerns only the owner's picture also freezes the panel's own picture and the empty weight fields.

Take fillingMode 2 with txtCD1 and txtCD2 both "0", txtEPT holding "abc", and the emptying mode being switched to index 1. Under the present lines both delays parse to zero, the emptying time throws, and the method leaves through the catch. The panel should be showing the picture whose key ends in "_Set_Empty_ON_EWT", but it keeps the one for the previous mode. The user sees a combo and a picture that contradict each other, with no hint that a different box is the cause.

Filling mode 1 has a second gap, and its own comment describes it. The branch for the other modes writes "0" into blank boxes before parsing, but mode 1 does not, so an empty txtEPT throws there. With fillingMode 1 and txtEPT "", nothing is redrawn today. The sensible reading is the one the other modes already use: no time means zero, which gives the "_OFF" suffix.

What I want is a way to read a box that gives a time or says there is none, without throwing. A small private helper fits: text that is empty or only spaces yields zero and true, and anything else goes through float.TryParse. That overload accepts the same number styles and uses the same current culture as the single-argument float.Parse, so every text that parses today gives the same value and the decimal separator still follows system settings.

The tempting shortcut is to treat unreadable text as zero as well and drop the flags altogether. I don't want that. With "abc" in txtEPT the owner would then be handed an "_OFF" or "_Discharge" picture, which claims something about the device settings that nobody entered. Keeping the last picture until the text makes sense is what happens today, and it is the honest behaviour for the one picture that really depends on the number.

Another option is to move the emptying mode part above the parsing and leave the throws in place. That would free the panel's own picture, but the blank case in mode 1 would still need separate handling, and ordinary half-typed input would still travel through an exception. I prefer a local flag, emptyImageDecided, which says whether the boxes settled the owner's key. The order of the method stays as it is and the catch is left for things that are truly unexpected.

The modes other than 1 need care because the present condition short-circuits. With txtCD1 "0.5" and txtCD2 "abc", the first comparison is already true, so the second box is never parsed and the key gets "_Discharge_Null". The same goes for an unreadable emptying time while a delay is above zero. Refusing a key whenever any box is unreadable would therefore take away a result that works today. So I test the delays for being above zero first, and ask only after that whether something could not be read.

That order also settles the mirrored case. With txtCD1 "abc" and txtCD2 "0.5" the present code throws on the first box, although the second alone is enough for "_Discharge_Null". In the new lines an unreadable time comes back as zero with its flag false, so the comparison on the second delay succeeds and the key is complete. Which of the two boxes holds the bad text no longer matters.

If no delay is above zero and one of them is unreadable, the key has to stay open, even when the emptying time is fine. The unreadable delay might turn out to be above zero, and then "_Discharge_Null" would be right instead of "_ON" or "_Discharge". An unreadable emptying time leaves the choice between those last two open in the same way. One condition over the three flags covers both situations.

In the example with "abc" in txtEPT, the new lines find zero for both delays and a false flag for the emptying time, so emptyImageDecided becomes false. The method then carries on to the emptying mode, appends "_ON_EWT" for index 1 in mode 2 and assigns pbxEmptying.Image. Image_Empty is skipped, because at that point emptyImageKey has only its base name and no final suffix, and handing that over would be worse than keeping the old picture.

I leave the writing of "0" into blank boxes as it is. The parsing no longer needs it, but what the boxes show is probably also what the Write button sends, and that is not something to alter in passing. For the same reason I don't extend it to mode 1: there the blank box stays blank and is only counted as zero. The times are read before those assignments, which is harmless because blank and "0" read alike. The comment above the assignments has to change, though, since it justifies them by a float.Parse that is no longer there.

The catch stays as well. A DMD value outside FILLING_MODE still throws, and both pictures then remain unchanged, as the comment next to that index says. The method keeps its name and its empty parameter list, so the filling control, which calls it directly on its settings panel, needs no adjustment. The summary needs rewording, because non-numeric text is no longer an example of something that ends up in the catch.

Tests should fix the combinations, not the wording. In mode 1, "", "0" and "3" in txtEPT should give "_OFF", "_OFF" and "_ON", and "abc" should leave Image_Empty untouched. In mode 2, a delay of "0.5" next to "abc" should give "_Discharge_Null" in either order, while "0" next to "abc" should hold the owner's picture back. For every held-back case in mode 2, switching the emptying mode to or from index 1 should still change the panel's own picture. Plain numeric values should be run too, so that the four ordinary suffixes are shown to be the same as before.

@@ -153,8 +153,11 @@
 		}
 
 		/// <summary>
-		/// Rebuilds both illustration keys from DMD, EMD and the time boxes. Any exception, such as
-		/// non-numeric text, is swallowed. The pictures then stay as they were.
+		/// Rebuilds both illustration keys from DMD, EMD and the time boxes. A blank time counts as
+		/// zero. When a time that matters is not a number, the owner keeps its last picture, while
+		/// this panel's own picture and the empty weight fields still follow EMD. Any exception,
+		/// such as a DMD value without a FILLING_MODE entry, is swallowed. The pictures then stay
+		/// as they were.
 		/// </summary>
 		public void ControlsEmpty_Update()
 		{
@@ -162,6 +165,16 @@
 			{
 				StringBuilder emptyImageKey = new StringBuilder();
 				StringBuilder setEmptyImageKey = new StringBuilder();
+				// A blank box reads as zero. A box that holds no number also leaves its time at
+				// zero, but its flag is false.
+				float zeroingDelay1;
+				float zeroingDelay2;
+				float emptyingTime;
+				bool zeroingDelay1Read = EmptySettings.Seconds_TryRead(this.txtCD1, out zeroingDelay1);
+				bool zeroingDelay2Read = EmptySettings.Seconds_TryRead(this.txtCD2, out zeroingDelay2);
+				bool emptyingTimeRead = EmptySettings.Seconds_TryRead(this.txtEPT, out emptyingTime);
+				// Turns false when an unreadable time leaves the owner's picture undecided.
+				bool emptyImageDecided = true;
 				// DMD is read from the parameter buffer and used directly as an index into
 				// FILLING_MODE. An index outside that array throws, and the catch leaves both
 				// pictures unchanged.
@@ -175,10 +188,13 @@
 				// "_ON", zero or less is "_OFF". The zeroing delays are ignored here.
 				if (fillingMode == 1)
 				{
-					// Blank boxes are only defaulted in the other branch, so in mode 1 an empty
-					// EPT makes float.Parse throw and nothing is redrawn. float.Parse uses the
-					// current culture, so the decimal separator follows system settings.
-					if (float.Parse(this.txtEPT.Text) > 0f)
+					// A blank EPT counts as zero here, but the box itself is left blank. Text that
+					// is not a number leaves the choice between "_ON" and "_OFF" open.
+					if (!emptyingTimeRead)
+					{
+						emptyImageDecided = false;
+					}
+					else if (emptyingTime > 0f)
 					{
 						emptyImageKey.Append("_ON");
 					}
@@ -189,8 +205,8 @@
 				}
 				else
 				{
-					// Blank boxes are set to "0" so that float.Parse below does not throw on empty
-					// text.
+					// Blank boxes are set to "0", so they show the value that the picture is based
+					// on.
 					if (this.txtCD1.Text == "")
 					{
 						this.txtCD1.Text = "0";
@@ -203,16 +219,23 @@
 					{
 						this.txtEPT.Text = "0";
 					}
-					// A non-zero zeroing delay takes precedence over the emptying time, so the
-					// discharge-with-zeroing picture wins even when EPT is also above zero.
-					if (float.Parse(this.txtCD1.Text) > 0f || float.Parse(this.txtCD2.Text) > 0f)
+					// A zeroing delay above zero takes precedence over the emptying time, so the
+					// discharge-with-zeroing picture wins even when EPT is also above zero. One
+					// such delay is enough, whatever the other boxes hold.
+					if (zeroingDelay1 > 0f || zeroingDelay2 > 0f)
 					{
 						// Example: fillingMode 2, CD1 "0", CD2 "0.5", EPT "3" gives
 						// FILLING_MODE[2] + "_Empty_Discharge_Null". With CD2 "0" it would give
 						// "_Empty_ON", and with EPT also "0" it would give "_Empty_Discharge".
 						emptyImageKey.Append("_Discharge_Null");
 					}
-					else if (float.Parse(this.txtEPT.Text) > 0f)
+					else if (!zeroingDelay1Read || !zeroingDelay2Read || !emptyingTimeRead)
+					{
+						// An unreadable delay might be above zero, and an unreadable EPT cannot
+						// choose between the two pictures below.
+						emptyImageDecided = false;
+					}
+					else if (emptyingTime > 0f)
 					{
 						emptyImageKey.Append("_ON");
 					}
@@ -222,7 +245,8 @@
 					}
 				}
 				// Empty weight is offered only for emptying mode index 1 outside filling mode 1.
-				// Even then it stays hidden when the EWT parameter is not enabled.
+				// Even then it stays hidden when the EWT parameter is not enabled. The time boxes
+				// play no part here, so this also runs while the owner's picture is undecided.
 				if (this.cboEMD.SelectedIndex == 1 && fillingMode != 1)
 				{
 					setEmptyImageKey.Append("_ON_EWT");
@@ -241,13 +265,35 @@
 					this.lblEWTUnit.Visible = false;
 					this.lblEWTCaption.Visible = false;
 				}
-				// The first key goes to the owner. Only the second one is drawn here.
-				this._owner.Image_Empty = emptyImageKey;
+				// The first key goes to the owner, but only when it is complete. An undecided key
+				// lacks its last suffix, so the owner keeps the picture it has. Only the second key
+				// is drawn here.
+				if (emptyImageDecided)
+				{
+					this._owner.Image_Empty = emptyImageKey;
+				}
 				this.pbxEmptying.Image = FillingControl.ToImage(setEmptyImageKey);
 			}
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Reads a time box without throwing. Blank text counts as zero seconds. Returns false,
+		/// with seconds at zero, when the text is not a number.
+		/// </summary>
+		private static bool Seconds_TryRead(Infragistics.Win.UltraWinEditors.UltraTextEditor editor, out float seconds)
+		{
+			string text = editor.Text.Trim();
+			if (text == "")
+			{
+				seconds = 0f;
+				return true;
+			}
+			// float.TryParse uses the current culture, so the decimal separator follows system
+			// settings.
+			return float.TryParse(text, out seconds);
 		}
 
 		/// <summary>
